Saving the Last.fm or ListenBrainz settings also rewrites the user's stored rows for services these settings do not cover, using values read at load time. Changes made to those rows elsewhere in the meantime are lost. Saving should leave other services' rows alone.

While loading, I cast the service number of each row straight to ServiceTypes and build an item from it, whatever the number is. A cast to an enum never fails, so a row with service number 3, which has no name in ServiceTypes, gets an item just like a LastFm row does. SaveSettings by its own description writes every item, not just changed ones, so that row goes back to the database with the values it had at load. The application registers this repository as a single instance, so those values can be as old as the session.

Take a row with service number 3 and the login "a". It is loaded, something else then changes the login to "b", and the user saves a Last.fm setting. Today the save puts "a" back. With the new check the row is skipped while reading, no item exists for it, and "b" survives. A row with service number 1 passes the check and is loaded and saved as it is now.

I considered writing only changed items, but that means tracking edits on every property and alters how the managed services are saved, which is more than this problem needs. Filtering in the query would repeat the enum numbers inside SQL text. A small switch over LastFm, LastFmApi and ListenBrainz keeps the choice next to the load and uses the enum names. Undefined falls to the default branch too, since it stands for no service that can be set here. The cost is that a service added later must also be added to the switch, and the comment on it says so.

The comment on LoadSettings promises exactly the rows the database has for the user, so it has to be narrowed to the managed services. A test should insert a row with service number 3, open the repository, change that row directly, call SaveSettings and find the direct change intact. It should also check that a ListenBrainz row still loads and that a change to it is still stored. Stale values for the managed services themselves can still overwrite a newer row; this does not address that.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Clearing first drops every item, including unsaved ones and items created by setters.
-        /// Afterwards the dictionary holds exactly the rows the database has for the current user.
+        /// Afterwards the dictionary holds exactly the current user's rows for the services this
+        /// repository manages.
         /// </summary>
         public void LoadSettings()
         {
@@ -261,6 +262,9 @@
                 while (reader.Read())
                 {
                     var serviceType = (ServiceTypes) GetDbInteger(reader, 1);
+                    if (!isManagedService(serviceType))
+                        continue;
+
                     var item = new ServiceItem
                     {
                         ServicesId = GetDbInteger(reader, 0),
@@ -277,6 +281,24 @@
         }
 
         /// <summary>
+        /// True for the services whose settings are exposed here. Rows of any other service belong
+        /// to someone else and must not be loaded, because SaveSettings would write them back with
+        /// outdated values. A service that gets properties here must be added to this list.
+        /// </summary>
+        private static bool isManagedService(ServiceTypes type)
+        {
+            switch (type)
+            {
+                case ServiceTypes.LastFm:
+                case ServiceTypes.LastFmApi:
+                case ServiceTypes.ListenBrainz:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes every item, not just changed ones. An item with ServicesId 0 was never read from
         /// the database, so it is inserted; one example is a ListenBrainz item first created by
         /// setting ListenBrainzToken.
